On the profile page the phone number and email address are shown as plain labels, and users cannot easily take their own details elsewhere, for example into a form or a message. Tapping either value should copy it to the clipboard. Guests, whose page stays empty, should be unaffected.

The constructor fills the labels only when `AppSettings.isLoggedIn()` is true. It calls `LoadProfileInf()` straight away and then starts `LoadAsync()` without awaiting it, and that call refills the same labels if the simple-profile request succeeds. `labelPhoneNumber` and `labelEmailAddress` are display-only, so nothing lets the user reuse those values. The file already imports Xamarin.Essentials but uses nothing from it, and its `Clipboard` is the natural tool for this.

I attach a `TapGestureRecognizer` to each of the two labels from code, inside the logged-in branch right after the first `LoadProfileInf()`. That way guests get no taps on empty labels. Registering in code rather than markup keeps the change in one file. A small helper that takes a `Label` avoids writing two identical handlers.

The handler reads `label.Text` at the moment of the tap rather than capturing a value when the page is built. Because `LoadAsync` can replace the text after a successful refresh, a tap after the refresh copies the new value. If the text is null or empty, the handler does nothing, so it never puts a blank string on the clipboard. `Clipboard.SetTextAsync` can fail on some platforms. The failure is caught and passed to `libs.Logger.AddLog`, the same way the photo decoding in `LoadProfileInf` handles its errors, so a tap never crashes the page. I show no confirmation dialog, because that would need a new localized text, and `MobileResource` probably has no key for it yet.

For example, if the stored `USERPHONENUMBER` is "5551234567", tapping the phone label today does nothing. With the recognizer, it puts "5551234567" on the clipboard. If `USEREMAILADDRESS` is empty, tapping the email label does nothing now and still does nothing. Tests should check three things: the clipboard gets the current label text after a refresh, an empty label leaves the clipboard untouched, and a guest's labels have no gesture recognizers.

@@ -36,6 +36,8 @@
 
                 labelScore.IsVisible = libs.AppSettings.TENANTHASGIFT; 
                 LoadProfileInf();
+                AddCopyOnTap(labelPhoneNumber);
+                AddCopyOnTap(labelEmailAddress);
                 // Not awaited, so the constructor returns while the fetch runs and the stored
                 // values show first.
                 LoadAsync();
@@ -87,6 +89,29 @@
             }
         }
 
+        private void AddCopyOnTap(Label label)
+        {
+            // Copies whatever the label shows at tap time, so a value refreshed by LoadAsync is
+            // copied rather than the one stored when the page was built.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(label.Text))
+                {
+                    return;
+                }
+                try
+                {
+                    await Clipboard.SetTextAsync(label.Text);
+                }
+                catch (Exception ex)
+                {
+                    libs.Logger.AddLog(ex);
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+        }
+
         private async void ButtonChangePassword_Clicked(System.Object sender, System.EventArgs e)
         {
             // The first page of the main stack is cast to the tabbed page, and ChangePassword is
